UI queries whose Value doesn't fit the attribute's kind go wrong without any warning. A Greater or Less query with a non-numeric Value, such as "ten", returns an empty result with no Error. Equal on a bool attribute fails for Value "true" because the attribute reads as "True". Equal on a number fails when the Value is written differently, as "2.0" against 2.

Other inputs throw instead of giving an Error: a null item, a missing Attribute, or an attribute naming an indexer or write-only property.

Such queries should either match sensibly or come back with a clear Error.

ProcUiQuery looks up the keeper by name. For every item it finds a field or property called query.Attribute, reads its value and passes that to Matches together with the ConditionMode and query.Value. Matches turns the value into invariant text with Convert.ToString. Greater and Less parse both sides as floats. NotEqual and the default Equal compare the two strings exactly. Everything the UI gets back goes through the callback, with Error set only for an unknown keeper or an unknown attribute.

The trouble is that query.Value is author-written text, while the attribute can be a bool, a number or a string, and the code treats all of it as raw text.

Take an item whose Level is the int 2. A query Equal with Value "2.0" compares "2" against "2.0" and misses. For a bool IsLocked that is true, Convert.ToString gives "True", so Equal "true" misses and NotEqual "true" matches, which is the opposite of what the author meant.

Greater and Less have a quieter problem. If query.Value does not parse, float.TryParse fails for every item, every item is dropped, and the caller gets an empty result with no Error. A typo then looks exactly like "nothing qualifies".

Several inputs throw out of ProcUiQuery instead of being reported. A null Attribute reaches Type.GetField, which throws ArgumentNullException. A null item in a keeper fails on item.GetType(). An attribute that resolves to an indexer, or to a property without a getter, makes PropertyInfo.GetValue throw.

For the Value check I validate once, before the loop, rather than inside Matches. Only at that point does the result have somewhere to carry an Error. Matches returns a bool and cannot tell "no match" from "bad query". The check covers Greater and Less only, since those are the only modes that need a number. A Value that fails to parse, or that parses to NaN, gives the Error "Value ten of Level is not a number". I reject NaN because a NaN limit could never satisfy either comparison, so it is as useless as a typo. A missing or empty Attribute gets its own Error, "No attribute given for" plus the keeper name.

Today an empty string already reaches GetField and GetProperty harmlessly. With items present it yields "Unknown attribute  of X", and with an empty keeper it yields a silent empty result. The new wording covers both cases and also the null case, which used to throw. Null items are skipped rather than reported, because a hole in a keeper says nothing about the query.

An indexer or a property without a getter is treated like a missing member, so it takes the existing "Unknown attribute" path. That path clears the items and stops.

For equality I compare by meaning when the attribute has a meaning beyond its text. A bool attribute is compared with bool.TryParse of the Value. That accepts "true", "True" and surrounding blanks. A Value that is not a bool matches nothing under Equal and everything under NotEqual, which is what the old string comparison gave for it too.

For number attributes I decide by the value's TypeCode and not by whether the text happens to parse. Otherwise a string attribute holding "007" would start equalling "7", and a char '5' would equal "5.0". Strings must stay literal. I parse the invariant text of the value as a double rather than converting the boxed float. That way a float 0.1f, whose text is "0.1", still equals "0.1" instead of picking up float-to-double noise. An enum reports its underlying integer TypeCode, but its text is the member name, so the parse fails and it falls back to text comparison as before. NaN stays equal to "NaN" through an explicit check, so the double comparison does not change that case.

NotEqual remains the exact negation of Equal through one shared helper. The Greater, Less and pre-check parses share a small float helper, so they keep identical NumberStyles and culture. I keep float there rather than switching to double, so existing Greater and Less results do not shift.

A few cases stay as they are. A null value still gives empty text. If and IfNot are untouched. Keeper and attribute lookup are the same, apart from the indexer and getter rule. An attribute name that GetProperty finds ambiguous is still not handled; that is a separate concern.

Tests should pin down these cases:
- Level 2 with Equal "2.0" and with Equal "2" both match; NotEqual "2.0" does not.
- A bool true matches Equal "true" and Equal "True" but not Equal "yes".
- A string "007" does not match Equal "7".
- Greater "ten", and Less "NaN", produce the Error with no items, whatever the keeper holds.
- A null Attribute produces the "No attribute given" Error instead of an exception.
- A keeper containing a null item still returns its other matches.
- An attribute naming an indexer gives "Unknown attribute".

The doc comment on ProcUiQuery lists when an Error is given, so I extend it to the new cases and mention the skipped nulls and the typed equality.

@@ -37,30 +37,46 @@
 
 	/// <summary>
 	/// Selects the items of the query's keeper whose Attribute compares with Value under the
-	/// ConditionMode, and hands them to the callback; an unknown keeper or attribute gives an Error.
+	/// ConditionMode, and hands them to the callback; an unknown keeper or attribute, a missing
+	/// attribute, or a Value that is not a number for Greater or Less gives an Error.
+	/// Null items are skipped; bool and number attributes compare with Value by meaning, not text.
 	/// </summary>
 	public void ProcUiQuery(UIQuery query, UIPresenter initiator, Action<UIQueryResult> callback)
 	{
 		var result = new UIQueryResult { Initiator = initiator };
 		var keeperType = KeeperTypes.FirstOrDefault(t => t.Name == query.KeeperName);
+		float limit;
 
 		if (keeperType == null)
 		{
 			result.Error = "Unknown keeper " + query.KeeperName;
 		}
+		else if (string.IsNullOrEmpty(query.Attribute))
+		{
+			result.Error = "No attribute given for " + query.KeeperName;
+		}
+		else if ((query.ConditionMode == RuleConditionMode.Greater || query.ConditionMode == RuleConditionMode.Less)
+			&& (!TryParseNumber(query.Value, out limit) || float.IsNaN(limit)))
+		{
+			result.Error = "Value " + query.Value + " of " + query.Attribute + " is not a number";
+		}
 		else
 		{
 			foreach (var item in GetKeeper(keeperType))
 			{
+				if (item == null)
+					continue;
+
 				var member = (MemberInfo)item.GetType().GetField(query.Attribute) ?? item.GetType().GetProperty(query.Attribute);
-				if (member == null)
+				var property = member as PropertyInfo;
+				if (member == null || (property != null && (!property.CanRead || property.GetIndexParameters().Length > 0)))
 				{
 					result.Error = "Unknown attribute " + query.Attribute + " of " + query.KeeperName;
 					result.Items.Clear();
 					break;
 				}
 
-				var value = member is FieldInfo ? ((FieldInfo)member).GetValue(item) : ((PropertyInfo)member).GetValue(item, null);
+				var value = property == null ? ((FieldInfo)member).GetValue(item) : property.GetValue(item, null);
 				if (Matches(value, query.ConditionMode, query.Value))
 					result.Add(item);
 			}
@@ -80,15 +96,60 @@
 			case RuleConditionMode.IfNot:
 				return value is bool ? !(bool)value : text.Length == 0;
 			case RuleConditionMode.Greater:
-				return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
-					&& float.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out limit) && number > limit;
+				return TryParseNumber(text, out number) && TryParseNumber(expected, out limit) && number > limit;
 			case RuleConditionMode.Less:
-				return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
-					&& float.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out limit) && number < limit;
+				return TryParseNumber(text, out number) && TryParseNumber(expected, out limit) && number < limit;
 			case RuleConditionMode.NotEqual:
-				return text != expected;
+				return !IsEqual(value, text, expected);
 			default:
-				return text == expected;
+				return IsEqual(value, text, expected);
 		}
 	}
+
+	/// <summary>
+	/// Equality for Equal and NotEqual: a bool attribute matches any spelling bool.TryParse accepts,
+	/// a number attribute matches an equal number however it is written, and anything else compares as text.
+	/// </summary>
+	private static bool IsEqual(object value, string text, string expected)
+	{
+		if (value is bool)
+		{
+			bool flag;
+			return bool.TryParse(expected, out flag) && flag == (bool)value;
+		}
+
+		double number, other;
+		if (IsNumber(value)
+			&& double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+			&& double.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out other))
+			return number == other || (double.IsNaN(number) && double.IsNaN(other));
+
+		return text == expected;
+	}
+
+	private static bool IsNumber(object value)
+	{
+		switch (Convert.GetTypeCode(value))
+		{
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+			case TypeCode.Single:
+			case TypeCode.Double:
+			case TypeCode.Decimal:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	private static bool TryParseNumber(string text, out float number)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+	}
 }
